The start tests show that level 6 and 7 saves take their ending branch, but nothing checks the other side. A level 5 save must start without unlocking an ending, setting ENDING_NOW or showing the retry icon. Otherwise an early ending at start could go unnoticed.

Today `Level_6_and_7_saves_take_their_ending_branch` seeds a level and a type, starts the game and checks three things. The ending given by 2 × (level − 6) + type is unlocked, ENDING_NOW is 1 and icon_retry is on screen. All four cases sit at level 6 or 7. The checks confirm the branch fires when it should but never that it stays off below level 6. A start that took the branch too early, say from level 5, would pass every case here. The file header only speaks of "the ending branches at start", so the negative side is simply missing.

The natural level to test is 5, one below the threshold. Plugged into the same formula it gives −2 for type 0 and −1 for type 1, neither a valid ending. I want a separate theory rather than extra InlineData rows on the existing one. That theory's signature takes an expected ending number and asserts Single on icon_retry, and neither fits a case where no ending applies. A new theory over the type alone, with the level fixed at 5, keeps both theories readable. It follows the same seeding and the same `play.Start().Do("wait 1")` start.

The new test asserts the reverse of each existing check. All four ENDING_ENABLED_0 to _3 keys stay 0, since no specific ending number applies here. ENDING_NOW stays 0, and `play.Seen("icon_retry")` is empty. For example, level 7 type 1 gives ending 3, ENDING_NOW 1 and one icon_retry line. Level 5 type 1 must give all zeros and no icon_retry line. Both types are covered, so a branch that ignored the level for type 1 alone would also be caught.

The header comment lists what the file covers. It should now say that the start branches are checked for their absence below level 6 as well, so it stays true. Nothing else in the file changes.

@@ -3,8 +3,9 @@
  * bonus, retry reset and rare pick are called directly after Data.Init reads the seeded
  * PlayerPrefs. Picture book paging and query taps go through a started game. Number and gauge
  * drawing are read from GUI.drawn, and Size scaling is checked against set Screen sizes. Foods,
- * the pet and the rival on the field, and the ending branches at start, are checked through the
- * look lines. Every test still opens a Play, so statics, data folder, culture and Random start
+ * the pet and the rival on the field, and the ending branches at start and their absence below
+ * level 6, are checked through the look lines. Every test still opens a Play, so statics, data
+ * folder, culture and Random start
  * fresh and frame errors fail the test.
  */
 using System.Collections.Generic;
@@ -525,4 +526,22 @@
         Assert.Equal(1, PlayerPrefs.GetInt("ENDING_NOW"));
         Assert.Single(play.Seen("icon_retry"));
     }
+
+    /// <summary>
+    /// A level 5 save of either type is one short of the branch: the start unlocks no ending,
+    /// leaves ENDING_NOW at 0 and shows no icon_retry.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void Level_5_saves_take_no_ending_branch(int type)
+    {
+        using var play = new Play();
+        PlayerPrefs.SetInt("ALPAKA_LEVEL", 5);
+        PlayerPrefs.SetInt("ALPAKA_TYPE", type);
+        play.Start().Do("wait 1");
+        for (int i = 0; i < 4; i++) Assert.Equal(0, PlayerPrefs.GetInt("ENDING_ENABLED_" + i));
+        Assert.Equal(0, PlayerPrefs.GetInt("ENDING_NOW"));
+        Assert.Empty(play.Seen("icon_retry"));
+    }
 }
